Every click in the list scans rows from the top, asking each one for its on-screen bounds until it finds the clicked one. In a long list scrolled far down, a single click does hundreds of bounds lookups before the cell is known. The column walk that follows reads each column's width twice and looks up every column's index again. This lookup should cost about the same wherever the click lands. Which cell gets reported, grouped lists, clicks on empty space and dragged columns must all behave exactly as they do now.

When a mouse button comes up, and DoubleClickActivation is false, the list turns the point into a row and a column. RaiseSubItemClicked walks the Items collection from the first item and asks each ListViewItem for its Bounds. It stops at the first row whose top and bottom hold the point's Y. Bounds is not a cached field. Each call is a round trip to the native list view for the item rectangle, so the cost grows with the index of the clicked row, not with the number of rows on screen. Rows scrolled off above the top still get asked one by one, and all of them fail the Y test.

That work is also done when nobody has subscribed to SubItemClicked. The present code checks for a subscriber only after it has found the row and the column. A list that never hooks the event still pays for the full scan on every click.

The column half has the same flaw on a smaller scale. GetSubItemAt reads pColumn.Width twice per column, once in the comparison and once to move on. The width getter very probably asks the native header each time the handle exists. When it finds the column it returns pColumn.Index, and GetSubItemBounds compares pColumn.Index for every column it passes. A column header's Index is probably found by searching the owning collection, so the walk is roughly quadratic in the number of columns. GetColumnsInDisplayOrder already visits the columns in index order to fill its array, so the index is known at that moment and is simply thrown away.

For the rows, I use the fact that in details view without groups every row has the same height and the rows lie directly below each other. TopItem gives the first visible row. Its Bounds gives its top and the row height. The clicked row is then TopItem.Index plus the distance from that top divided by the height. I fetch that one row and check its Bounds against Y before returning it. If the check fails, because the layout is not what I assumed, I drop back to the old full scan. A wrong guess therefore costs time but never reports a wrong row.

I keep the fast path narrow. It runs only when View is Details and no groups are on show, which I read as ShowGroups being true with at least one group. With groups, the group headers break the even spacing. In the icon and tile views TopItem throws rather than returning a row. Those cases go straight to the scan, which stays the same loop as before. It has moved into its own helper, which also returns the row rectangle, so the caller does not ask for Bounds a second time to get the row's left edge.

Clicks below the last row need care. When the computed index reaches Items.Count, I could fall back to scanning, but that makes clicks on empty space as slow as before in a long list scrolled to its end. Instead I ask the last item for its Bounds. If its bottom is at or above Y, nothing can be under the point, and I return no row at once. Otherwise I fall through to the scan. Clicks above the top row's top also fall through, since the arithmetic is only meant for points at or below it.

A worked example. Rows are 20 pixels high, item 40 is the top visible row with its top at 25, and the click is at Y 97. The current loop asks items 0 through 43 for their Bounds, 44 native calls, and stops at item 43, whose rectangle runs from 85 to 105. The new lookup does (97 − 25) / 20 = 3, so item 43, with one Bounds call for TopItem and one for item 43, plus the TopItem lookup itself. It gets the same row. With 44 items in the list and a click at Y 120, the index comes to 44. The last item's bottom is 105, which is at or above 120, so no row is returned and no event is raised. The old loop reaches the same outcome after asking all 44 rows.

The early exit for a missing subscriber moves to the top of RaiseSubItemClicked. The old code raised the event only if SubItemClicked was not null when the cell had been found, and nothing between the two points can subscribe a handler. The observable behaviour is the same, minus the lookup. The later call can then drop its own null test.

For the columns, I replace GetColumnsInDisplayOrder with a helper that returns the column indices in display order. It fills an int array by walking Columns with a for loop and storing i at Columns[i].DisplayIndex. This is the same mapping as before, with the index kept instead of the header. GetSubItemAt and GetSubItemBounds then hold the index they need, read each width once into a local, and never ask a header for its Index. The method is private, so no caller outside this class is affected.

GetSubItemAt also gets simpler in its test. The old condition checks iX >= iLeft and iX < iLeft + Width at every column. I return −1 at once when iX is left of the row's left edge. After that, iX is always at or past iLeft, because every earlier column failed the test against its right edge, and that right edge becomes the next iLeft. Checking iX against the right edge alone is therefore enough, as long as column widths are not negative, which I take laid-out columns to be. With widths 100, 80 and 120 in display order, a row starting at 0 and a click at X 150, both versions report column 1. The new one reads two widths where the old one read three. A click at X 320 passes all three columns in both versions and gives −1.

GetSubItemBounds keeps its contract: the rectangle of the named column at the row's top and height, or Rectangle.Empty when the column is not found. It only reads the width once and compares indices directly. StartEditing, which the power distribution form calls with its text box and combo box, still gets the same cell rectangle.

The form that uses this list never sets ShowGroups or another view as far as its calls show. It relies on a single click, the details layout and Item.Tag matching the row index, and none of these change. What SubItemEventArgs carries is untouched: the same ListViewItem and the same SubItems index.

Tests should drive OnMouseUp through the existing ClickListView subclass on a list long enough to scroll. They should check that a click on a row well below the first screenful reports that row and the right column. A click below the last row should raise nothing. A list with groups shown should still report the right row through the fallback. A list whose columns have been reordered by DisplayIndex should report the SubItems index, not the display position. Another case should confirm that StartEditing still places the editor over the reordered cell.

One more point for the tests: with no handler attached, a click must simply do nothing. Before, that case ran the full scan without effect, and now it returns at the first line. The test only needs to show that nothing throws and no editing starts.

@@ -121,36 +121,87 @@
 
         private void RaiseSubItemClicked(Point pt)
         {
+            // Nobody listening: no need to look up the cell at all.
+            if (SubItemClicked == null)
+                return;
+            Rectangle rRow;
+            ListViewItem pItem = FindItemAtY(pt.Y, out rRow);
+            if (pItem == null)
+                return;
+            int iSubItem = GetSubItemAt(rRow.Left, pt.X);
+            if (iSubItem >= 0)
+                SubItemClicked(this, new SubItemEventArgs(pItem, iSubItem));
+        }
+
+        /// <summary>
+        /// The row whose bounds hold y, with those bounds; null if none. In details view without
+        /// groups the rows are stacked at one height below TopItem, so the row is worked out from
+        /// that and checked, instead of asking every row for its bounds.
+        /// </summary>
+        private ListViewItem FindItemAtY(int iY, out Rectangle rRow)
+        {
+            if (View == View.Details && !(ShowGroups && Groups.Count > 0))
+            {
+                ListViewItem pTop = TopItem;
+                if (pTop != null)
+                {
+                    Rectangle rTop = pTop.Bounds;
+                    if (rTop.Height > 0 && iY >= rTop.Top)
+                    {
+                        int iIndex = pTop.Index + (iY - rTop.Top) / rTop.Height;
+                        if (iIndex < Items.Count)
+                        {
+                            ListViewItem pGuess = Items[iIndex];
+                            rRow = pGuess.Bounds;
+                            if (iY >= rRow.Top && iY < rRow.Bottom)
+                                return pGuess;
+                        }
+                        else if (Items[Items.Count - 1].Bounds.Bottom <= iY)
+                        {
+                            // Below the last row: nothing there.
+                            rRow = Rectangle.Empty;
+                            return null;
+                        }
+                    }
+                }
+            }
+            // Groups, other views or an unexpected layout: ask every row.
             foreach (ListViewItem pItem in Items)
             {
-                Rectangle rRow = pItem.Bounds;
-                if (pt.Y < rRow.Top || pt.Y >= rRow.Bottom)
-                    continue;
-                int iSubItem = GetSubItemAt(rRow.Left, pt.X);
-                if (iSubItem >= 0 && SubItemClicked != null)
-                    SubItemClicked(this, new SubItemEventArgs(pItem, iSubItem));
-                return;
-            }
-        }
-
-        /// <summary>Columns in display order (they may have been dragged into another order).</summary>
-        private ColumnHeader[] GetColumnsInDisplayOrder()
-        {
-            ColumnHeader[] pColumns = new ColumnHeader[Columns.Count];
-            foreach (ColumnHeader pColumn in Columns)
-                pColumns[pColumn.DisplayIndex] = pColumn;
-            return pColumns;
+                rRow = pItem.Bounds;
+                if (iY >= rRow.Top && iY < rRow.Bottom)
+                    return pItem;
+            }
+            rRow = Rectangle.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Column indices (= SubItems indices) in display order (the columns may have been dragged
+        /// into another order).
+        /// </summary>
+        private int[] GetColumnIndicesInDisplayOrder()
+        {
+            int iCount = Columns.Count;
+            int[] aiOrder = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+                aiOrder[Columns[i].DisplayIndex] = i;
+            return aiOrder;
         }
 
         /// <summary>The column (= SubItems index) under x, the row starting at iRowLeft; -1 if none.</summary>
         private int GetSubItemAt(int iRowLeft, int iX)
         {
+            if (iX < iRowLeft)
+                return -1;
             int iLeft = iRowLeft;
-            foreach (ColumnHeader pColumn in GetColumnsInDisplayOrder())
-            {
-                if (iX >= iLeft && iX < iLeft + pColumn.Width)
-                    return pColumn.Index;
-                iLeft += pColumn.Width;
+            // Each width is read once: it probably goes to the native header every time.
+            foreach (int iColumn in GetColumnIndicesInDisplayOrder())
+            {
+                int iRight = iLeft + Columns[iColumn].Width;
+                if (iX < iRight)
+                    return iColumn;
+                iLeft = iRight;
             }
             return -1;
         }
@@ -160,11 +211,12 @@
         {
             Rectangle rRow = pItem.Bounds;
             int iLeft = rRow.Left;
-            foreach (ColumnHeader pColumn in GetColumnsInDisplayOrder())
-            {
-                if (pColumn.Index == iSubItem)
-                    return new Rectangle(iLeft, rRow.Top, pColumn.Width, rRow.Height);
-                iLeft += pColumn.Width;
+            foreach (int iColumn in GetColumnIndicesInDisplayOrder())
+            {
+                int iWidth = Columns[iColumn].Width;
+                if (iColumn == iSubItem)
+                    return new Rectangle(iLeft, rRow.Top, iWidth, rRow.Height);
+                iLeft += iWidth;
             }
             return Rectangle.Empty;
         }
